Resolving the adaptive layout from a window width is work that repeats all through a window drag, and nearly every step lands in the tiers the window already has. Even so, each call builds a fresh layout equal to the one passed in, and carries the "no previous layout" case through every threshold choice.

Make the steady case cheap: when neither the rail band nor the pane count changes, callers should get back the layout they supplied, with nothing new created. Tier results must stay identical for every width, including first resolution and the hysteresis bands.

Resolve takes a width and an optional previous layout, works out the rail band and the pane count separately, and ends in an unconditional new AdaptiveLayout(railBand, panes). AdaptiveLayoutService resolves once with null to get a starting layout and afterwards passes a clamped width together with its previous layout. That second call probably runs for each size change the platform reports, so during a drag it is the path that matters, and the first one hardly matters at all.

The waste is that the hysteresis design makes most of those calls no-ops. Take a width of 1000 with a previous layout of IconsRail and Dual. The rail helper finds 1000 under the 1200 needed for the labeled tier and above the 696 line that an existing rail holds to, so it answers IconsRail. The panes helper finds it under 1560 and above 880, so it answers Dual. Both answers equal what came in, and yet a new layout is constructed to say so. At 1001, 1002 and so on the same thing happens again.

If AdaptiveLayout is a reference type, which I think is likely but have to confirm at its declaration, that is one short-lived object per resize step. If it is a value type there is no heap cost and the gain shrinks to a little less copying and nullable handling. I want code that is correct either way, so I unwrap with the pattern previous is not { } prior, which works for a nullable reference and for a nullable value alike.

The fix is to compare the two resolved values with the prior ones and return prior when both match. For 1000 from IconsRail and Dual the caller now gets its own layout back. For 870 from the same layout the panes helper falls below 880 and gives Single, the comparison fails, and a new layout of IconsRail and Single is built exactly as today. Because rail and panes stay independent, one matching half is not enough; both must hold.

The second cost is smaller. The previous layout is optional only at the entry point, but both helpers accept a nullable previous value and test for null when they choose the lower line, so every steady call pays for wrapping and checking a case that occurs on first resolution only. In both helpers the null case already shares its branch with the lowest tier: null or BottomTabs picks CompactGrow, and null or Single picks RailGrow. The upper line treats them alike too, since only LabeledRail or Triple selects the lower threshold there. So having no previous value is the same as starting from BottomTabs and Single, and Resolve can pass those once, in a branch of its own, while the helpers take plain enum values.

A width of 890 checks that equivalence. With null today, the rail compares against 1200 and 720 and gives IconsRail, while the panes compare against 1560 and 904 and give Single. Starting from BottomTabs and Single selects the same four lines and gives the same pair. From a previous layout of IconsRail and Dual, 890 keeps Dual in both versions because 880 applies, and now it also returns the layout that was passed in.

I considered testing first whether the width lies inside the previous tier's interval and skipping the helpers altogether. That would state every threshold a second time, in a form that has to agree with the helpers, to save a handful of floating-point comparisons. The comparisons are not the expensive part, and a mismatch between two copies of the boundaries would bring back the jitter the bands exist to prevent. A set of prebuilt layouts for each combination would avoid allocation on tier changes as well, but those are rare, and the table would need to grow with the enums.

Odd widths keep their meaning. NaN fails every >= test, so both helpers fall through to BottomTabs and Single whatever the previous layout was; if the previous layout was already that pair it is returned, otherwise a new one is built. Exact boundaries do not move either, because the inclusive comparisons are untouched: 880 from Dual is still Dual, and 904 from Single becomes Dual.

The one thing a caller can notice is identity. A caller comparing layouts by value sees no difference. One that relied on receiving a distinct object each time would, and I should check that the service does not use reference inequality as a signal that a resize happened. I also want to confirm that AdaptiveLayout carries no settable state beyond the band and the pane count, since returning the prior layout would preserve it where a new one resets it.

Tests should pin the results across the band edges from each previous tier, and null against an explicit BottomTabs and Single start for the same widths. One case should assert that a width inside the current tiers returns the supplied layout, by reference if the type is a class, and another that a change in only the rail or only the panes gives the new pair. The comments that mention a missing previous band have to change as well, since the helpers no longer see that case.

@@ -40,13 +40,31 @@
     /// a window sitting between a tier's grow and shrink lines resolves to
     /// whichever tier it was already in. Passing null (first resolution)
     /// applies hard thresholds.
+    ///
+    /// When neither the rail band nor the pane count changes tier,
+    /// <paramref name="previous"/> is returned as is, so resizing inside the
+    /// current tiers creates no new layout.
     /// </summary>
     public static AdaptiveLayout Resolve(double windowWidthDip, AdaptiveLayout? previous)
     {
+        // First resolution. BottomTabs and Single are the lowest tiers, so starting from them
+        // puts every boundary at its grow line: the hard thresholds.
+        if (previous is not { } prior)
+        {
+            return new AdaptiveLayout(
+                ResolveRailBand(windowWidthDip, NavRailState.BottomTabs),
+                ResolvePanes(windowWidthDip, ContentPaneCount.Single));
+        }
+
         // Rail and panes are resolved independently, each against its own previous value, so one
         // can change tier while the other holds.
-        var railBand = ResolveRailBand(windowWidthDip, previous?.RailBand);
-        var panes = ResolvePanes(windowWidthDip, previous?.Panes);
+        var railBand = ResolveRailBand(windowWidthDip, prior.RailBand);
+        var panes = ResolvePanes(windowWidthDip, prior.Panes);
+
+        // Most steps of a window drag stay inside the current tiers; hand the same layout back
+        // instead of building an equal one each time.
+        if (railBand == prior.RailBand && panes == prior.Panes) return prior;
+
         return new AdaptiveLayout(railBand, panes);
     }
 
@@ -58,20 +76,20 @@
     /// </summary>
     /// <param name="width">Window width in pixels.</param>
     /// <param name="previousBand">
-    /// The tier that this window was previously in; hysteresis bands keep
-    /// a window hovering at the threshold from reflowing unnecessarily.
+    /// The tier that this window was previously in, or BottomTabs on first
+    /// resolution; hysteresis bands keep a window hovering at the threshold
+    /// from reflowing unnecessarily.
     /// </param>
     /// <returns>The tier this window should be in.</returns>
-    private static NavRailState ResolveRailBand(double width, NavRailState? previousBand)
+    private static NavRailState ResolveRailBand(double width, NavRailState previousBand)
     {
-        // When we're at LabeledRail, require width to drop to the shrink line
-        // before moving down. Without a previous band, the icons rail needs
-        // the full grow line. This prevents jitter.
+        // LabeledRail holds down to the 1176 shrink line once in; from any
+        // other band it needs the full 1200 grow line. This prevents jitter.
         var shrinkLine = previousBand == NavRailState.LabeledRail ? WidestShrink : WidestGrow;
-        // Leaving BottomTabs (or starting fresh) needs the full 720 grow line; any rail state
-        // already showing holds down to 696. Example: 710 stays IconsRail from IconsRail but
-        // resolves BottomTabs from null.
-        var growLine = previousBand is null or NavRailState.BottomTabs ? CompactGrow : CompactShrink;
+        // Leaving BottomTabs needs the full 720 grow line; any rail state already showing holds
+        // down to 696. Example: 710 stays IconsRail from IconsRail but stays BottomTabs from
+        // BottomTabs.
+        var growLine = previousBand == NavRailState.BottomTabs ? CompactGrow : CompactShrink;
 
         if (width >= shrinkLine) return NavRailState.LabeledRail;
         if (width >= growLine) return NavRailState.IconsRail;
@@ -86,20 +104,19 @@
     /// </summary>
     /// <param name="width">Window width in pixels.</param>
     /// <param name="previousPanes">
-    /// The pane count this window was previously in; hysteresis bands keep
-    /// a window hovering at the threshold from reflowing unnecessarily.
+    /// The pane count this window was previously in, or Single on first
+    /// resolution; hysteresis bands keep a window hovering at the threshold
+    /// from reflowing unnecessarily.
     /// </param>
     /// <returns>The pane count this window should use.</returns>
-    private static ContentPaneCount ResolvePanes(double width, ContentPaneCount? previousPanes)
+    private static ContentPaneCount ResolvePanes(double width, ContentPaneCount previousPanes)
     {
         // Triple holds down to 1536 once in; from Dual or Single it needs 1560. Example: 1550
         // stays Triple from Triple, is Dual from Dual.
         var shrinkLine = previousPanes == ContentPaneCount.Triple ? PanesShrink : PanesGrow;
-        // Only Single (or no previous) must reach 904 to become Dual; Dual or Triple falling back
-        // holds Dual down to 880.
-        var growLine = previousPanes is null or ContentPaneCount.Single
-            ? RailGrow
-            : RailShrink;
+        // Only Single must reach 904 to become Dual; Dual or Triple falling back holds Dual down
+        // to 880.
+        var growLine = previousPanes == ContentPaneCount.Single ? RailGrow : RailShrink;
 
         if (width >= shrinkLine) return ContentPaneCount.Triple;
         if (width >= growLine) return ContentPaneCount.Dual;
